When the live tab is refreshed while an earlier refresh is still loading, the two rebuilds interfere. The slower, older one can publish over the newer list, and its late statistics section can land in a list it was not built for, showing twice or at a wrong index. The tab should always end up showing what the most recent refresh produced. A refresh overtaken by a newer one should finish quietly without publishing or inserting anything more. Statistics should also be added from the same context that publishes the other blocks. Block order and single-refresh results stay as they are.

SetItems is a long asynchronous method that treats each call as if it were alone. It awaits the base call, then the news bundle, then the text-broadcast bundle and further blocks, replaces the contents of Items, raises IsAvailableItems, and finally waits for the statistics and inserts them. Nothing in that chain asks whether another call has started meanwhile. On a live match tab, where data is refreshed while people watch, a second call during the first is probably quite ordinary.

The first thing that goes wrong is the order of publication. Items.ReplaceWith(items) runs whenever a call reaches it, so the last to finish wins, not the last to start. Suppose call A starts, its text-broadcast load is slow, and call B starts and publishes five blocks. When A gets there, it replaces those five with whatever it collected earlier. The tab then shows the older data until something triggers another refresh, and nothing signals that this has happened.

The second problem concerns the statistics. The position is taken as items.Count from the call's own local list, but the insertion goes into the shared Items after a wait. In between, Items may have been replaced by another call. The index is then a number computed for one list and applied to a different one, which is only right by luck.

Take a finished match where A has two after-match news blocks and a tournament table, so statisticsPosition is 3. A publishes and waits for its statistics. B publishes an equally shaped list, and then both statistics loads complete. Under the present lines A inserts its section at 3 and B inserts its own at 3 as well, leaving two statistics sections next to each other. With the new lines A finds that it has been overtaken and returns, so B's single section sits at 3.

A harsher variant has B publish just one block because its other loads came back empty. A still inserts at 3 into a collection of count 1, which an ordinary collection refuses with an ArgumentOutOfRangeException. That exception comes out of the awaited insertion, not out of a loader, so it would leave through the task SetItems returns. After the change A never reaches the insertion, and B inserts at the index it computed for its own list.

What the method needs is a notion of which call is the latest. I give the view model a counter, _lastBuildNumber, and let each call take the next value with Interlocked.Increment before its first await. A call is overtaken exactly when its own number no longer equals the counter. Equality is enough; I don't need greater-than, and equality also survives the integer wrapping around.

Where the number is taken matters. It has to come before base.SetItems is awaited, because otherwise the numbers would follow the order in which base calls finish and not the order in which refreshes start. I put it just after SetAnalyticsNameAndClass, which runs synchronously. If that call throws, the failing refresh has not yet claimed the latest number, so it does not cancel a healthy one that is still loading.

Then I place the checks. One follows the two bundles, and it is only thrift: an overtaken call has no reason to start the remaining loads. The one directly before Items.ReplaceWith is what protects the published list, since any of the later loads may have been overtaken too. The last comes after the statistics have been awaited, because that wait is precisely the gap in which a newer call can publish.

Queuing the calls behind a semaphore would also stop the interference, but each refresh would then wait for all earlier ones to load data nobody will see, and the newest data would arrive last. Cancelling the older call's loads is tempting as well. The loaders are probably tied to the view's own lifetime token, though, and a cancelled load may well be reported as a failure, which would need checking. Letting stale loads run out and discarding their result is quieter and simpler.

The insertion also moves off the thread pool. Today the whole final step sits inside Task.Run, so Items.Insert runs on a pool thread, while ReplaceWith runs wherever the method resumes. If the check stayed there, a UI-thread refresh could replace the list between check and insert. Awaiting statisticTask directly makes the check and the insertion run together on the resumed context. When the calls come from the UI thread, which is probably the case, no other call can slip between them.

The statistics load itself still starts in Task.Run without being awaited, so it overlaps the later loads as before. It no longer needs the side list statisticItems, because the loader returns at most one section; the task can carry that value, and a match that is not finished gets a completed task holding null. One insertion replaces the loop and the index increment. The status is now read when the task is created, not later on the pool, so position and decision belong to the same moment.

Some limits are worth stating. If refreshes are started from threads without a synchronization context, a tiny window remains between the check and ReplaceWith. Closing it would mean holding a lock while change notifications fire, which I consider worse. And if the newest call fails inside base.SetItems, the older one still stays silent, so the previously published list remains. Whether the base method touches Items itself still has to be checked.

For callers, a call overtaken before it publishes now completes without raising IsAvailableItems and possibly earlier than before. That seems right, since the newer call raises it for the list that is really shown. MatchViewModel constructs this tab with the loader service and its ChangeTab method, and neither the constructor nor the signature of SetItems changes, so that code keeps working. The class comment and the summary on SetItems both have to mention the new rule.

Tests should drive a fake loader whose tasks are completed by hand. One holds A's broadcast bundle, lets B finish, releases A, and asserts that Items still equals B's list. Another releases A's statistics after B has published and expects exactly one section, at B's position. A third makes a single call for a finished match with two after-match news blocks and a table, and expects statistics at index 3. A fourth checks that a failed statistics load leaves the published list alone.

@@ -2,7 +2,8 @@
  * Builds the ordered list of blocks on a match's live tab, choosing and ordering them by the match
  * status. SetItems first loads the news and text-broadcast bundles, then adds team, tournament,
  * broadcast and news blocks, and publishes the list. Only after that does it insert the statistics
- * section into a reserved position; for finished matches that section is loaded in parallel. Every
+ * section into a reserved position; for finished matches that section is loaded in parallel. When
+ * calls overlap, an older one ends without touching the list once a newer one has started. Every
  * loader call goes through one wrapper that reports failures and yields null or an empty bundle,
  * so one failing block does not stop the rest of the list being built. Taps on rows are routed by
  * SelectionChanged to in-app news screens or the system browser, and statistics links ask the
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -47,6 +49,11 @@
         /// case statistics taps do nothing.
         /// </summary>
         private readonly Action<MatchTabType> _changeTabAction;
+        /// <summary>
+        /// Number of the most recent SetItems call. A call whose own number differs from it has
+        /// been overtaken and must leave Items alone.
+        /// </summary>
+        private int _lastBuildNumber;
 
         #endregion
 
@@ -80,12 +87,18 @@
         /// broadcast, then main news. Otherwise it is: after-match and in-game broadcast, starting
         /// line-ups, pre-match broadcast, a tournament table when within a day of kickoff, main
         /// news, and a banner if the match is live. The returned task completes only after the
-        /// statistics are inserted.
+        /// statistics are inserted. The exception is a call that a newer one overtakes: it
+        /// publishes and inserts nothing from then on, and its task completes at the next check.
         /// </summary>
         public override async Task SetItems(API.Models.Match match, bool isMatchCacheSameWithResponse = false)
         {
             // Reads the match argument rather than Match, because it runs before the base call.
             SetAnalyticsNameAndClass(match);
+
+            // Taken before the first await, so the numbers follow the order in which the calls
+            // start and not the order in which their loads finish.
+            var buildNumber = Interlocked.Increment(ref _lastBuildNumber);
+
             // Awaited first, because every loader below reads Match rather than the match
             // argument.
             await base.SetItems(match, isMatchCacheSameWithResponse);
@@ -98,6 +111,11 @@
             // Both bundles are awaited one after the other, and their parts are spread across the
             // list below; neither is null here because of the Empty fallbacks.
             var textBroadcast = await GetTextBroadcastBlocksAsync();
+
+            // Only spares the remaining loads; the check that protects the list comes right before
+            // it is published.
+            if (IsSuperseded(buildNumber))
+                return;
 
             //Блоки после матча
             if (Match.Status == MatchStatus.Result)
@@ -111,15 +129,12 @@
             // give 3, so statistics later land ahead of the current line-ups. For any other status
             // the index is 0, but nothing is inserted.
             var statisticsPosition = items.Count;
-            var statisticItems = new List<BaseViewModel>();
 
             // Started without awaiting, so the statistics load overlaps the loads that follow; its
-            // result goes into a separate list, not into items.
-            var statisticTask = Task.Run(async () =>
-            {
-                if (Match.Status == MatchStatus.Result)
-                    statisticItems.AddIfNotNull(await GetStatisticBlockAsync());
-            });
+            // result stays in the task, not in items, and is null unless the match is finished.
+            var statisticTask = Match.Status == MatchStatus.Result
+                ? Task.Run(() => GetStatisticBlockAsync())
+                : Task.FromResult<StatisticSectionViewModel>(null);
 
             if (Match.Status == MatchStatus.Result)
                 items.AddIfNotNull(await GetCurrentTeamsBlockAsync());
@@ -146,23 +161,43 @@
             if (Match.Status == MatchStatus.Live)
                 items.Add(new AFBannerFrame { Position = AFBannerPosition.MatchCenterLiveInGame });
 
+            // A newer call may have started during any of the loads above; its list must win even
+            // if this call finishes last.
+            if (IsSuperseded(buildNumber))
+                return;
+
             // Published at once, before statistics arrive, so the rest of the tab is not held back
             // by that block.
             Items.ReplaceWith(items);
 
             await RaisePropertyChanged("IsAvailableItems");
 
-            // Inserting one item at a time while incrementing the index keeps the statistic items
-            // in their loaded order at the reserved slot. An empty or failed load leaves Items as
-            // published.
-            await Task.Run(async () =>
-            {
-                await statisticTask;
-                if(statisticItems.IsNullOrEmpty())
-                    return;
-                foreach (var item in statisticItems)
-                    Items.Insert(statisticsPosition++, item);
-            });
+            await InsertStatisticAsync(statisticTask, statisticsPosition, buildNumber);
+        }
+
+        /// <summary>
+        /// Puts the statistics section into the slot reserved for it in the list published by the
+        /// same call. An empty or failed load leaves Items as published.
+        /// </summary>
+        private async Task InsertStatisticAsync(Task<StatisticSectionViewModel> statisticTask, int position, int buildNumber)
+        {
+            var statisticBlock = await statisticTask;
+
+            // Checked after the wait, because a newer call may have replaced Items meanwhile, and
+            // the position is only valid for the list of this call. No await may come between this
+            // check and the insertion.
+            if (statisticBlock == null || IsSuperseded(buildNumber))
+                return;
+
+            Items.Insert(position, statisticBlock);
+        }
+
+        /// <summary>
+        /// True once another SetItems call has started after the one with the given number.
+        /// </summary>
+        private bool IsSuperseded(int buildNumber)
+        {
+            return buildNumber != Volatile.Read(ref _lastBuildNumber);
         }
 
         /// <summary>
